The explorer's tree is meant to show features with sub-features beneath them: items can be expanded, and the sample page only navigates for features that have none. But there is no way to fill that level. Every feature gets an empty sub-feature list that nothing outside can add to, and every feature must have a sample page. I want to be able to group related samples under a plain heading that has no sample of its own, and to list features under one another. Each feature should also know what it is listed under.

Today a FeatureDescription is always a leaf with a sample. Its only constructor takes a name, a sample name that becomes the Link to SamplePage, and a factory for the sample's control. The constructor assigns SubFeatures a fresh List<FeatureDescription>, but the property is exposed as IEnumerable<FeatureDescription> with a private setter. So nothing outside the class can add to it, and every feature's sub-feature list stays empty. The rest of the program already expects a hierarchy. When a tree item is activated, the sample page checks whether the feature has any sub-features. If it has none, it navigates to the feature's Link; otherwise it toggles IsExpanded. IsExpanded raises PropertyChanged for exactly this purpose. The expand branch can never be reached, because the model gives no way to build anything but a flat list.

Two things are missing. There must be a way to add features under another feature, and there must be a kind of feature that is only a heading. A heading such as "Budgets" over several samples has no page of its own, so forcing it through the sample constructor would mean making up a sample name and a factory for it.

I add a second constructor that takes a name and a params array of sub-features. It leaves Link and the sample factory null. This overload cannot be confused with the existing one. Every current call passes a string as the second argument, and a string does not convert to FeatureDescription, so the calls in the view model still bind to the sample constructor. I considered letting the group constructor accept an empty list. But the sample page decides between navigating and expanding by whether there are sub-features, so an empty group would be navigated to with a null Link. The group constructor therefore requires at least one sub-feature and throws an ArgumentException otherwise. With one feature that way, new FeatureDescription("Budgets") fails at once rather than at click time. new FeatureDescription("Budgets", weddingBudget) gives a group with one child, and the group's Link is null.

To add children I provide AddSubFeature, which returns the feature it was called on so that calls can be chained while building the tree. It sets a new Parent property on the child. Parent lets a page walk up to a feature's heading, and it lets AddSubFeature refuse bad structures. A feature already listed somewhere is rejected with an InvalidOperationException, because one object cannot sensibly sit at two places in a tree and share one IsExpanded. Listing a feature under itself or under one of its own descendants is rejected too. The check walks Parent upward from the feature being added to and compares each step with the candidate. Without it, a cycle would make the tree's item generation recurse without end. A null child is refused with ArgumentNullException. The group constructor routes its children through AddSubFeature, so the same rules and the same Parent assignment hold for both paths.

The backing store becomes an ObservableCollection<FeatureDescription>, which needs the System.Collections.ObjectModel import. A plain List raises no change notification, so a child added after the tree has bound to SubFeatures would not show up. The observable collection makes later additions appear. SubFeatures keeps its name and its IEnumerable<FeatureDescription> type, now as a getter over the collection. The sample page's LINQ Count() on it compiles and returns what it returned before, which is zero for every sample feature built through the existing constructor.

A group must also be safe wherever a sample is expected. NewSample currently calls the factory without a check, and for a group that factory is null. I add a HasSample property. NewSample sets Sample to null when there is no factory, so SampleConverter, which passes the result through, shows nothing instead of throwing. The sample page's disposal path already casts Sample with "as", so a null Sample is harmless there. I update the comments on Link, Sample, NewSample and the class summary to say that a group has none of these. The old wording said every feature was a sample opened under its Link, which would no longer be true.

Properties stays null for every feature, as before. IsExpanded is unchanged, so expanding a group uses the existing notification. A sample feature that is given sub-features through AddSubFeature will, under the page's current rule, expand rather than navigate when clicked. That is the page's existing choice, and it follows from its check on the sub-feature count. I am not changing it here.

Tests should pin down several cases. The existing constructor still yields a non-null Link, HasSample true, no sub-features and a null Parent. The group constructor yields a null Link, HasSample false and NewSample returning null. Its children report the group as Parent and appear in SubFeatures in the order given. A group constructed with no children throws. Adding a feature that already has a parent throws, and so does adding an ancestor to its own descendant. A child added after construction appears in SubFeatures, and the collection raises its change notification for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -10,11 +11,13 @@
 {
 	/// <summary>
 	/// A feature of the explorer's tree: a sample opened in SamplePage under its Link, with the
-	/// properties its property grid shows and the sub-features listed under it.
+	/// properties its property grid shows and the sub-features listed under it. A group of the
+	/// tree has no sample or Link of its own and only lists its sub-features.
 	/// </summary>
 	public class FeatureDescription : INotifyPropertyChanged
 	{
 		private readonly Func<FrameworkElement> _createSample;
+		private readonly ObservableCollection<FeatureDescription> _subFeatures = new ObservableCollection<FeatureDescription>();
 		private bool _isExpanded;
 
 		public FeatureDescription(string name, string sampleName, Func<FrameworkElement> createSample)
@@ -22,29 +25,79 @@
 			Name = name;
 			Link = new Uri("/SamplePage.xaml?sample=" + sampleName, UriKind.Relative);
 			_createSample = createSample;
-			SubFeatures = new List<FeatureDescription>();
+		}
+
+		/// <summary>Creates a group of the tree that lists the given sub-features under its name.</summary>
+		public FeatureDescription(string name, params FeatureDescription[] subFeatures)
+		{
+			if (subFeatures == null || subFeatures.Length == 0)
+			{
+				throw new ArgumentException("A group needs at least one sub-feature.", "subFeatures");
+			}
+			Name = name;
+			foreach (var subFeature in subFeatures)
+			{
+				AddSubFeature(subFeature);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public string Name { get; private set; }
 
+		/// <summary>The page of the feature's sample; null for a group.</summary>
 		public Uri Link { get; private set; }
 
-		/// <summary>The sample's control of the page visit that shows it now.</summary>
+		/// <summary>Whether the feature has a sample of its own; a group has none.</summary>
+		public bool HasSample
+		{
+			get { return _createSample != null; }
+		}
+
+		/// <summary>The sample's control of the page visit that shows it now; null for a group.</summary>
 		public FrameworkElement Sample { get; private set; }
 
-		/// <summary>Creates the sample's control for a new visit of its page (SampleConverter).</summary>
+		/// <summary>Creates the sample's control for a new visit of its page (SampleConverter); null for a group.</summary>
 		public FrameworkElement NewSample()
 		{
-			Sample = _createSample();
+			Sample = HasSample ? _createSample() : null;
 			return Sample;
 		}
 
 		/// <summary>The property attributes for the page's property grid; none for these samples.</summary>
 		public IEnumerable Properties { get; private set; }
 
-		public IEnumerable<FeatureDescription> SubFeatures { get; private set; }
+		/// <summary>The features listed under this one; the tree shows those added later as well.</summary>
+		public IEnumerable<FeatureDescription> SubFeatures
+		{
+			get { return _subFeatures; }
+		}
+
+		/// <summary>The feature or group this one is listed under; null at the top of the tree.</summary>
+		public FeatureDescription Parent { get; private set; }
+
+		/// <summary>Lists a feature under this one and returns this feature, so that calls can be chained.</summary>
+		public FeatureDescription AddSubFeature(FeatureDescription subFeature)
+		{
+			if (subFeature == null)
+			{
+				throw new ArgumentNullException("subFeature");
+			}
+			for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == subFeature)
+				{
+					throw new InvalidOperationException("A feature cannot be listed under itself.");
+				}
+			}
+			if (subFeature.Parent != null)
+			{
+				throw new InvalidOperationException("A feature can be listed under one feature only.");
+			}
+			subFeature.Parent = this;
+			_subFeatures.Add(subFeature);
+			return this;
+		}
 
 		public bool IsExpanded
 		{
